When several handlers subscribe to the proposed rewards event, only the answer of the last one counts. A decline from an earlier handler is silently lost, and the rewards go through as accepted. Let the owner of the wrapper choose that every handler must accept before the proposal counts as accepted. Unless that is chosen, results must stay exactly as they are today.

ProposedRewardsHandler invokes the backing delegate directly and returns whatever comes back. For a multicast delegate with a return value, that is the result of the last handler in the list; the earlier handlers run, but their answers are discarded. The comment above the check says as much. For a yes or no question about rewards this is awkward, because the outcome depends on subscription order, and a handler that declines has no way of knowing it was overruled.

Take two handlers, where the first returns false and the second returns true. Under the present lines the method returns true, so the decline disappears. With the new setting on, the same pair gives false. Swap them, so that the first returns true and the second false, and the answer is false both today and with the setting on. With the setting off, both cases give what they give now, since that path still invokes the combined delegate in one call.

I want this as an opt-in property, RequireAllHandlers, and not as a new fixed rule. The last-handler result is documented behaviour, and someone may rely on a later subscriber overriding an earlier one. A bool auto-property starts as false, so existing code gets the old result without touching anything. The cashier activity, for instance, attaches a handler to the event and hands ProposedRewardsHandler on as a callback; neither the event nor the method signature changes, so that keeps working. A constructor argument would also do, but a property leaves the plain construction alone and can be set next to the subscription.

When the setting is on, I go through GetInvocationList and call each handler in turn. Returning at the first false would be shorter, but today every subscriber sees every proposal, and a handler may well show something to the user or record the arguments. So the loop carries on after a decline and only remembers it. A handler that throws still ends the sequence and the exception still reaches the caller, as it does with a direct multicast call. I also read the field once into a local variable, so that the null check, the direct call and the loop all work on the same list. Today the field is read twice, and an unsubscription between the check and the call could lead to a null reference; that gap closes along the way.

With no subscriber the answer remains false whatever the setting says, which matters because an empty set of handlers could otherwise be taken as unanimous agreement. The returns text has to describe both modes. Tests should pin down the decline-then-accept pair with the setting off and on, that the second handler still runs after the first declines, that two accepting handlers give true, and that having no handler gives false in both modes.

@@ -11,6 +11,13 @@
         /// Backing delegate for the proposed rewards event; changed only atomically.
         /// </summary>
         private ProposedRewardsDelegate proposedRewardsDelegate;
+
+        /// <summary>
+        /// Gets or sets whether every subscribed handler has to accept the proposed rewards.
+        /// When false, the default, the result of the last handler invoked decides.
+        /// When true, a decline from any handler declines the rewards.
+        /// </summary>
+        public bool RequireAllHandlers { get; set; }
 
         /// <summary>
         /// Occurs when the eFreqTransctionManager proposes rewards for a transaction.
@@ -47,13 +54,31 @@
         /// A request callback that calls the event.
         /// </summary>
         /// <param name="e">Arguments describing the proposed rewards.</param>
-        /// <returns>The result of the event handler, false if there is none.</returns>
+        /// <returns>
+        /// The result of the last event handler or, if RequireAllHandlers is set, true only
+        /// when every handler accepts; false if there is no handler.
+        /// </returns>
         public bool ProposedRewardsHandler(ProposedRewardsArgs e)
         {
-            // With several subscribers, the result comes from the last handler invoked.
-            if (this.proposedRewardsDelegate != null)
+            ProposedRewardsDelegate handlers = this.proposedRewardsDelegate;
+            if (handlers != null)
             {
-                return this.proposedRewardsDelegate(e);
+                if (!this.RequireAllHandlers)
+                {
+                    // With several subscribers, the result comes from the last handler invoked.
+                    return handlers(e);
+                }
+
+                // Keep going after a decline, so that every handler sees the proposal.
+                bool accepted = true;
+                foreach (ProposedRewardsDelegate handler in handlers.GetInvocationList())
+                {
+                    if (!handler(e))
+                    {
+                        accepted = false;
+                    }
+                }
+                return accepted;
             }
             else
             {
